The migrator only ever finds migrations that live in the same assembly as itself. A service built on top of this library cannot keep a migration next to the code and data it concerns, because a marked class there is ignored without a word. Whoever creates the migrator should be able to name further assemblies to search, and migrations found there should behave like the built-in ones. An id shared between two assemblies must stop construction with a clear error, and types that fail to load in a named assembly should leave a warning. Code that names no assemblies must see no difference.

The gap sits in LoadMigrations. It takes typeof(IServiceMigrator).Assembly and walks the DefinedTypes of that one assembly. The comment there says it outright: migrations defined elsewhere are never found. Everything else in the search is indifferent to location, since a type only needs the ServiceMigrationNameAttribute and the IServiceMigration interface. The limit is therefore the single hard-wired assembly, and the filter itself has nothing to fix.

This matters because the class is part of a library. A service that uses it probably has its own data to migrate, and the migration for that data belongs in the service, with the types it needs. Today such a class compiles, carries the right attribute, implements the right interface and still does nothing. No exception or log entry explains why, which is an unpleasant way to learn about a rule.

Take a service assembly with a marked migration whose id is merge-orders, next to a core assembly that holds split-db. Under the present lines the Migrations dictionary has one key, split-db. If merge-orders is ever the stored active id, the lookup in Load fails and construction throws with the text "Failed to find migration with id = 'merge-orders'". With the service assembly named at construction, the dictionary has both keys, the lookup succeeds, and that migration becomes the current one like any other.

The assemblies have to arrive through the constructor. The private constructor ends by calling Load, which scans and may start the stored migration at once, so a method for registering assemblies afterwards would come too late for exactly the case that matters most. I add a second public constructor that takes the resolve delegate and a sequence of assemblies, and let the existing one pass an empty sequence. Existing calls keep compiling and keep scanning one assembly.

I considered searching every assembly loaded in the process, which would need no new argument. I reject it because the result depends on what happens to be loaded at that moment, and assemblies load lazily. A stored id could be known on one start and unknown on the next. Each match is also instantiated, so a process-wide search could run constructors nobody asked for. An explicit list keeps the outcome predictable.

The core assembly stays in the list always, and first. Making the argument replace it would let a caller lose the built-in migrations by accident, and a stored id belonging to one of them would then fail construction. Calling the argument additionalAssemblies says that it extends the search. A fixed first position also keeps the scan order steady, which decides the order in which assemblies appear in an error text.

Callers will easily pass the same assembly twice, or pass the core one explicitly. Scanned naively, every migration in it would be created twice and every id would collide with itself. CollectAssemblies therefore skips an assembly it already holds. A null sequence raises ArgumentNullException and a null entry raises ArgumentException. I prefer that to ignoring a null entry, since ignoring it would bring back the silent disappearance this change is meant to end.

Duplicate ids need a second look. The present check groups the migrations of the one assembly and names that assembly in its message. I keep that check per assembly with its wording untouched, so a duplicate inside the core assembly reads exactly as it does now. Once all assemblies are scanned, FindAndSetMigrations runs a second check over the combined result, before the dictionary is built.

Without that second check, ToDictionary would still refuse a shared key, but with a general ArgumentException that says nothing about where the two classes live. If the core assembly and a service assembly named Orders both declare split-db, the new text says the id is found in several assemblies, lists the core name followed by Orders, and ends with "Service Migration duplicate [split-db]". The assembly names come from the runtime type of each instance, so the migration data needs no extra field.

Letting the later assembly win is the other possible answer to a collision. I do not want it. The id is what gets stored between starts, so a silent override could prepare one class and, after a change in the assembly list, start a different one under the same name. Migrations move data, and an ambiguity there should stop the service before anything runs.

Partial loading deserves a decision too. When some types of an assembly cannot be loaded, the present code scans the ones that did load and drops the null entries. I keep that rule for all assemblies, since one broken type should not block unrelated migrations. In a named assembly a missing dependency is more likely, though, and a lost migration would look like an unknown id later. So that case logs a warning with the exception and the assembly name. The core assembly stays quiet there, as it is now.

Splitting the type listing into GetLoadableTypes makes this readable: one method answers which types an assembly offers, and LoadMigrations answers which of them are migrations. LoadMigrations now receives the assembly as a parameter, which also feeds the existing duplicate message. Creation still happens inside the scan, so every dependency of a migration in a named assembly must be resolvable through the same delegate at startup. The new constructor's documentation states this.

One consequence for operators is worth a comment in Load. The stored id outlives the process, so if a service stores merge-orders and the next start no longer names its assembly, construction fails just as for any unknown id. I leave that as it is, because starting normally with a half-finished migration would be worse. The comment now mentions this second cause.

Tests should pin the plain constructor first: same keys as before from the core assembly alone. Then a test assembly with one marked migration, passed once, passed twice and passed together with the core assembly, must each give that migration exactly once. A clash between two assemblies must raise MigrationException naming both, and null input must raise the argument exceptions. Finally, a manager reporting an active id from the named assembly should lead to Start being called on that instance during construction.

@@ -22,6 +22,11 @@
 
     private bool _isLoaded = false;
     private readonly Func<Type, object> _resolve;
+
+    /// <summary>
+    /// Сборки, в которых ищутся миграции. Собственная сборка всегда первая.
+    /// </summary>
+    private readonly IReadOnlyList<Assembly> _assemblies;
     
     /// <summary>
     /// Текущая миграции сервиса.
@@ -34,35 +39,56 @@
     public bool IsActivated => CurrentMigration != null;
 
     /// <summary>
-    /// Все доступные миграции.
+    /// Все доступные миграции из всех просмотренных сборок.
+    /// Идентификатор миграции уникален среди всех этих сборок.
     /// </summary>
     public IReadOnlyDictionary<string, MigrationData> Migrations { get; private set; } = null;
 
     /// <summary>
-    /// Construction scans and instantiates every marked migration. If an id is stored, that
-    /// migration is started at once. Construction throws if the scan fails or the stored id matches
-    /// no migration.
+    /// Construction scans this assembly and the additional ones, and instantiates every marked
+    /// migration found there. If an id is stored, that migration is started at once. Construction
+    /// throws if the scan fails or the stored id matches no migration in any of the assemblies.
     /// </summary>
     private ServiceMigrator(IHostApplicationLifetime hostApplicationLifetime,
-        IServiceMigrationManager migrationManager, ILogger<IServiceMigrator> logger, Func<Type, object> resolve)
+        IServiceMigrationManager migrationManager, ILogger<IServiceMigrator> logger, Func<Type, object> resolve,
+        IEnumerable<Assembly> additionalAssemblies)
     {
             _hostApplicationLifetime = hostApplicationLifetime;
             _migrationManager = migrationManager ?? throw new ArgumentNullException(nameof(migrationManager));
             _resolve = resolve ?? throw new ArgumentNullException(nameof(resolve));
             _logger = logger;
+            _assemblies = CollectAssemblies(additionalAssemblies);
             
             Load();
     }
 
     /// <summary>
     /// The same delegate also resolves the constructor arguments of every migration. A null manager
-    /// throws here, while a null lifetime or logger is accepted.
-    /// </summary>
-    public ServiceMigrator(Func<Type, object> resolve) : this(
+    /// throws here, while a null lifetime or logger is accepted. Only the assembly of
+    /// <see cref="IServiceMigrator"/> is scanned for migrations.
+    /// </summary>
+    public ServiceMigrator(Func<Type, object> resolve) : this(resolve, Array.Empty<Assembly>())
+    {
+        
+    }
+
+    /// <summary>
+    /// Also scans the given assemblies, so a service can keep its migrations next to its own code.
+    /// The assembly of <see cref="IServiceMigrator"/> is always scanned, and it comes first. The
+    /// constructor arguments of the migrations in every assembly are resolved by the same delegate,
+    /// so they must be resolvable at startup.
+    /// </summary>
+    /// <param name="resolve">Получение зависимости по её типу.</param>
+    /// <param name="additionalAssemblies">Дополнительные сборки, в которых ищутся миграции.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="MigrationException"></exception>
+    public ServiceMigrator(Func<Type, object> resolve, IEnumerable<Assembly> additionalAssemblies) : this(
             (IHostApplicationLifetime) resolve(typeof(IHostApplicationLifetime)),
             (IServiceMigrationManager) resolve(typeof(IServiceMigrationManager)),
             (ILogger<IServiceMigrator>) resolve(typeof(ILogger<IServiceMigrator>)),
-            resolve
+            resolve,
+            additionalAssemblies
         )
     {
         
@@ -147,7 +173,8 @@
             return;
 
         // The stored id persists on disk, so an unknown id fails every start until the file is
-        // removed.
+        // removed. An id from an additional assembly is just as unknown when that assembly is not
+        // passed on this start.
         if(!Migrations.TryGetValue(_migrationManager.ActiveMigrationId, out var migrationInstance))
             throw new MigrationException($"Failed to find migration with id = '{_migrationManager.ActiveMigrationId}'");
 
@@ -163,37 +190,102 @@
     /// </summary>
     private void FindAndSetMigrations()
     {
-        var migrations = LoadMigrations();
+        // Each assembly is checked for duplicates of its own while it is scanned. Ids shared
+        // between assemblies can only be seen once all of them are scanned.
+        var migrations = _assemblies
+            .SelectMany(assembly => LoadMigrations(assembly))
+            .ToArray();
+
+        EnsureUniqueAcrossAssemblies(migrations);
+
         Migrations = migrations.ToDictionary(x => x.Id, v => v);
     }
 
     /// <summary>
-    /// Поиск миграций в сборке.
+    /// Составление списка сборок, в которых ищутся миграции.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    private static IReadOnlyList<Assembly> CollectAssemblies(IEnumerable<Assembly> additionalAssemblies)
+    {
+        if (additionalAssemblies == null)
+            throw new ArgumentNullException(nameof(additionalAssemblies));
+
+        // The own assembly is always present, so the built-in migrations cannot be lost by passing
+        // a list without it.
+        var assemblies = new List<Assembly> { typeof(IServiceMigrator).Assembly };
+
+        foreach (var assembly in additionalAssemblies)
+        {
+            if (assembly == null)
+                throw new ArgumentException("An assembly to search for migrations cannot be null", nameof(additionalAssemblies));
+
+            // Scanning the same assembly twice would make each of its ids a duplicate of itself.
+            if (!assemblies.Contains(assembly))
+                assemblies.Add(assembly);
+        }
+
+        return assemblies;
+    }
+
+    /// <summary>
+    /// Проверка, что один идентификатор не используется в разных сборках.
     /// </summary>
     /// <exception cref="MigrationException"></exception>
-    private MigrationData[] LoadMigrations()
-    {
-        IEnumerable<TypeInfo> definedTypes;
-        var assembly = typeof(IServiceMigrator).Assembly;
-        
+    private static void EnsureUniqueAcrossAssemblies(MigrationData[] migrations)
+    {
+        // No assembly overrides another. The id is stored between starts, so it must always mean
+        // the same migration.
+        var duplicate = migrations
+            .GroupBy(x => x.Id)
+            .FirstOrDefault(x => x.Count() > 1);
+
+        if (duplicate == null)
+            return;
+
+        var assemblyNames = string.Join(", ", duplicate.Select(x => x.Instance.GetType().Assembly.GetName().Name));
+
+        throw new MigrationException($"Duplicate service migration id found in several assemblies ({assemblyNames}). " +
+                                     $"Service Migration duplicate [{duplicate.Key}]");
+    }
+
+    /// <summary>
+    /// Получение типов сборки, которые удалось загрузить.
+    /// </summary>
+    private IEnumerable<TypeInfo> GetLoadableTypes(Assembly assembly)
+    {
         try
         {
-            // Only this assembly is scanned. Migrations defined elsewhere are never found.
-            definedTypes = typeof(IServiceMigrator).Assembly.DefinedTypes;
+            return assembly.DefinedTypes;
         }
         catch (ReflectionTypeLoadException ex)
         {
             // When some types fail to load, the ones that did load are scanned. Null entries stand
-            // for the failed types.
-            definedTypes = ex.Types
+            // for the failed types. In an additional assembly this leaves a warning, because a
+            // migration lost this way only shows up later as an unknown id.
+            if (assembly != typeof(IServiceMigrator).Assembly)
+            {
+                _logger?.LogWarning(ex, "Some types of assembly {AssemblyName} failed to load and are not searched for migrations",
+                    assembly.GetName().Name);
+            }
+
+            return ex.Types
                 .Where(t => t != null)
                 .Select(t => t.GetTypeInfo());
         }
-        
+    }
+
+    /// <summary>
+    /// Поиск миграций в одной сборке.
+    /// </summary>
+    /// <param name="assembly">Сборка, в которой ищутся миграции.</param>
+    /// <exception cref="MigrationException"></exception>
+    private MigrationData[] LoadMigrations(Assembly assembly)
+    {
         // A type needs both the attribute and IServiceMigration among its interfaces. A marked
         // class without the interface is skipped silently. Every match is instantiated here, so
         // its dependencies must be resolvable at startup.
-        var migrationInfos = definedTypes
+        var migrationInfos = GetLoadableTypes(assembly)
             .Select(type => (type, attribute: type.GetCustomAttribute<ServiceMigrationNameAttribute>()))
             .Where(a => a.attribute != null)
             .Where(a => a.type.ImplementedInterfaces.Any(x => x == typeof(IServiceMigration)))
@@ -210,8 +302,8 @@
             .GroupBy(x => x.Id)
             .ToDictionary(x => x.Key, v => v.Count());
 
-        // Only the first duplicated id is reported. ToDictionary in FindAndSetMigrations would
-        // also throw on a duplicate, but with a less specific message.
+        // Only the first duplicated id is reported, and only ids within this assembly are compared.
+        // Ids shared between assemblies are checked in FindAndSetMigrations.
         if (exists.Any(x => x.Value > 1))
         {
             throw new MigrationException($"Duplicate service migration id found in the assembly ({assembly.GetName().Name}). " +
